Opening an offer version in "full" mode by row id returns no HTTP result at all when no offer can be found. It also gives up if only the first row lacks an offer. Return the offer any of those rows belongs to, otherwise a 404, so callers always get a proper answer.

In "full" mode GetOffertaVersion treats its id as a row id, loads the rows through GetRowsById and looks only at righe[0]. If the list is null or empty, or that first row has no RifIdOfferta, the method returns a plain null. The declared result is an IHttpActionResult, so null is not an answer a caller can read a status from, and Web API itself rejects a null action result if one is passed on. The second weakness is the fixed index: one row without an offer at the front hides an offer that a later row does have.

I want the lookup to take the first row whose RifIdOfferta is set, and to answer NotFound when there is none. A 404 fits because the id was understood but leads to no offer. Falling through and using the id as an offer id would be wrong here, since in this mode it names a row. An empty Ok would make a miss look like a success.

Suppose the rows are one without an offer followed by one belonging to offer A. Today the result is null; afterwards GetOffertaTestataWithRighe is called with A's id and the same row id as before. With an empty list, today gives null and afterwards gives a 404. When the first row already has an offer, the same row is picked and the call has identical arguments, so that case does not move.

The visible difference for callers is a 404 result, or the result for a later row's offer, where null came back. OfferteTestataBLL stores the result in an IHttpActionResult variable, so it still compiles, but whether it tests for null afterwards has to be checked. The comment about returning null becomes false and must go, and the file's summary should mention the 404. Tests should pin down the empty list, a list where no row has an offer, and a list where only a later row has one.

@@ -4,8 +4,8 @@
  * offer or all of them with their extra costs and rows. It can renumber the rows, then recomputes
  * the sale, cost and list totals and the extra costs, and saves everything in one SaveChanges
  * call. GetOffertaVersion reads its id as an offer id, or in "full" mode as a row id whose parent
- * offer is fetched. GetOfferta returns a single offer, and all three methods share the
- * controller's db context.
+ * offer is fetched, with a 404 when no row leads to an offer. GetOfferta returns a single offer,
+ * and all three methods share the controller's db context.
  */
 #pragma warning disable 1591
 #define DEBUG
@@ -103,11 +103,15 @@
                     if (ToSyncWithBackOffice == "full")
                     {
                         List<OffertaRiga> righe = new OffertaRigaController(db).GetRowsById(id);
-                        if (righe != null && righe.Count > 0 && righe[0].RifIdOfferta != null)
-                            return GetOffertaTestataWithRighe(righe[0].RifIdOfferta.Id, cliente, false, id, "", true, false, null);
-                        // Reached when there are no rows or the first row has no offer; the caller
-                        // gets null, not an HTTP result.
-                        return null;
+                        // The first row that has an offer decides; rows without one are passed
+                        // over.
+                        OffertaRiga rigaConOfferta = righe?.FirstOrDefault(r => r.RifIdOfferta != null);
+
+                        // Reached when there are no rows or none of them has an offer.
+                        if (rigaConOfferta == null)
+                            return NotFound();
+
+                        return GetOffertaTestataWithRighe(rigaConOfferta.RifIdOfferta.Id, cliente, false, id, "", true, false, null);
                     }
                 }
 
